The texture asset manager repeats itself in ways that can drift apart. The registry key under which it enters the room's texture asset set is computed in two places: once when it registers and once when it unregisters. The "texture" asset type value is also spelled out twice, in the constructor and in Setup. On top of that, Setup mixes registration, meta property definition and asset loading in one long body. I would like these concerns separated and each shared value kept in one place, so that a later change cannot register and unregister under different keys. Behaviour must not change.

Today Setup does three jobs in one body. First it stores the notify data object and registers the manager in `TextureAssetsSet`, using `ObjectProps.AbsoluteId.ToString()` as the key. Next it defines the meta properties "type" (only when `LoadContentAssetsTextures == true`), "assettype", "name" and "usage". Last it looks for an asset under the default `ObjectAssetIdentifier` and, if one exists, fetches and decrypts it. Inside the decrypt callback it buffers the stream, builds a `CreateTextureRequest`, calls `MakeTexture` and registers a `DisposeOfId` for destroy time.

The registry key is the clearest duplication. Dispose calls `TextureAssetsSet.Remove(ObjectProps.AbsoluteId.ToString())`, and the comments in both places stress that the two keys must match. That rule lives only in comments. If someone changes how the key is formed in one place, for example to qualify it, removal would quietly miss the entry, and the room's texture asset dictionary would keep a disposed manager. A single private `RegistryKey` property used by both Setup and Dispose enforces the rule instead of describing it.

The literal "texture" appears twice. The constructor pushes it into the "assettype" property through `UpdateValue` with `ContentAssignedPriority`, and Setup defines the same property with the same value as meta. The two must agree, so I give them one private constant. I keep it private and do not change the value. The stored property value is still the string "texture", so nothing that reads "assettype" sees a difference.

The meta property block moves into a private `DefineMetaProperties` method. It reads the `ndo` field, which Setup assigns just before, so it sees the same object Setup was given. Statement order inside the block stays as it is: the conditional "type", then "assettype", then "name" at `ContentAssignedPriority - 1`, then the dynamic "usage". Registration still happens before any property is defined, because the call sits right after the indexer assignment. Every `DisposeOnDestroy(this)` stays attached to its own definition.

I considered going further and folding the repeated `DefineStringProperty(...).DisposeOnDestroy(this)` pattern into one helper that takes a name, a value and a context. That would require naming the types of the `PropertyDefs` contexts and of the returned property, which this file never states. The payoff for two call sites is small, so I leave those calls as they are.

The tail of the decrypt callback becomes a private `SubmitTexture(CreateTextureRequest req)`. It calls `MakeTexture(ObjectProps, req)` and only then registers the `ExecOnDestroy` that calls `DisposeOfId(ObjectProps.AbsoluteId)`. That ordering is the point of the existing comment, which moves with the code. The callback keeps building the request itself, because `Data` and `Length` come from values whose types the callback only knows through `var` and the delegate's inference. Moving that construction out would mean spelling those types, and the file does not. The callback still returns true after submitting.

I deliberately leave the callback's use of the outer `pf`, rather than `pf2`, in `GetStreamAsMemoryStreamAsyncOfLength` untouched. Switching it might be right, but it would change which feedback object sees progress, and that is not a refactor. The `LoadContentAssetsTextures == true` comparison also stays as written. The option may well be nullable, and rewriting the test could change what it accepts.

Consider an object whose absolute id renders as some string K and that has no asset under the default identifier. Today Setup writes `TextureAssetsSet[K]`, defines the properties and returns at the `TryGetValue` check, and Dispose removes K. Afterwards Setup writes `TextureAssetsSet[RegistryKey]`, where `RegistryKey` evaluates `ObjectProps.AbsoluteId.ToString()` and yields K again. It calls `DefineMetaProperties()`, which defines the same four properties (or three when the option is off), and returns at the same check. Dispose removes `RegistryKey`, which is K. The registry state is identical.

Now take an object with a "PNG" texture under the default identifier. Today the callback builds a request with Extension "png", Base type and no rotation check, calls `MakeTexture`, queues `DisposeOfId`, and returns true. Afterwards it builds the identical request and `SubmitTexture` runs the same two steps in the same order, so the engine sees the same call and destruction still disposes the engine id exactly once.

One subtle point is that `RegistryKey` is a computed property, not a value cached at registration. That matches the current code, which also reads `AbsoluteId` again at Dispose time. Caching the key would be a behavioural change if the id could ever differ between the two moments, so I keep it computed. The constant is a compile-time string, so the constructor still runs before Setup with exactly the same argument.

Nothing outside the class should notice. The factory still constructs the manager with `(objectProps, rs)` and type-checks it. The room's `TextureAssets` view still exposes `TextureAssetsSet` keyed by the same strings. I also tidy the oddly indented "Actual asset" comment so it lines up with the code it describes. The Dispose comment is updated to point at the shared key rather than restating its formula.

A test should pin down the behaviour this refactor must keep. After Setup, `TextureAssets` contains the absolute id's string pointing at the manager, and after Dispose it no longer does. "assettype" reads "texture". "type" exists only when the option is true. For an object with an asset, `MakeTexture` is called once with a lower-cased extension, and destroying the object triggers `DisposeOfId` for its absolute id. For an object without an asset, neither engine call happens.

@@ -25,43 +25,33 @@
 {
     public class ContentAssetTextureTypeManager : AContentAssetTypeManager
     {
+        private const string TextureAssetType = "texture";
+
         private INotifyDataObject ndo;
+
+        // Key under which this manager is registered in the room's TextureAssetsSet; Setup and
+        // Dispose both go through it so the entry that is added is the one that is removed.
+        private string RegistryKey => ObjectProps.AbsoluteId.ToString();
 
         public ContentAssetTextureTypeManager(PropertySetManager container, RoomSystem rs) : base(container, rs)
         {
             ObjectProps.GetStringProperty("assettype")
-                .UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new StringGeneratorConst("texture"));
+                .UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new StringGeneratorConst(TextureAssetType));
         }
 
         public override async Task Setup(INotifyDataObject ndo, IProcessFeedback pf)
         {
             this.ndo = ndo;
 
-            // Assigned by indexer under the same string key that Dispose later removes.
-            RoomSystem.ObjectManager.Objects.TextureAssetsSet[ObjectProps.AbsoluteId.ToString()] = this;
+            // Assigned by indexer under the same key that Dispose later removes.
+            RoomSystem.ObjectManager.Objects.TextureAssetsSet[RegistryKey] = this;
 
-            //prop for "type" = "asset"
-            if (RoomSystem.Options.LoadContentAssetsTextures == true)
-            {
-                // The "type" = "asset" property is defined only when the room options enable
-                // loading content asset textures.
-                ObjectProps.DefineStringProperty("type", "asset", PropertyDefs.PropertyContext_Type_Meta).DisposeOnDestroy(this);
-            }
+            DefineMetaProperties();
 
-            //prop for "assettype" = "texture"
-            ObjectProps.DefineStringProperty("assettype", "texture", PropertyDefs.PropertyContext_AssetType_Meta).DisposeOnDestroy(this);
+            /////////////////////////
+            // Actual asset (mime type data)
 
-            //prop for "name"
-            ObjectProps.GetStringProperty("name")
-                .UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority - 1, new StringGeneratorConst(ndo.GetDisplayNameValue()));
-
-            //prop for "usage"
-            ObjectProps.DefineStringPropertyDynamic("usage", ndo.Usage.Translating((u) => u.ToString().ToLowerInvariant()), PropertyDefs.Assets_SourceUsage_Meta).DisposeOnDestroy(this);
-
-                /////////////////////////
-                // Actual asset (mime type data)
-
-                // This only loads one asset at this time
+            // This only loads one asset at this time
             if (ndo.Assets.TryGetValue(new ObjectAssetIdentifier(), out var src) == false)
                 return;
 
@@ -88,25 +78,53 @@
                 };
 
 
-                RoomSystem.Environment.EngineConnector.MakeTexture(ObjectProps, req);
-
-
-                // This is registered only after MakeTexture has run, so DisposeOfId is queued only
-                // for a texture that was actually requested.
-                this.ExecOnDestroy(() =>
-                {
-                    RoomSystem.Environment.EngineConnector.DisposeOfId(ObjectProps.AbsoluteId);
-                });
+                SubmitTexture(req);
 
                 return true;
 
             }, pf);
         }
 
+        // Defines the meta properties for the texture asset held in the ndo field.
+        private void DefineMetaProperties()
+        {
+            //prop for "type" = "asset"
+            if (RoomSystem.Options.LoadContentAssetsTextures == true)
+            {
+                // The "type" = "asset" property is defined only when the room options enable
+                // loading content asset textures.
+                ObjectProps.DefineStringProperty("type", "asset", PropertyDefs.PropertyContext_Type_Meta).DisposeOnDestroy(this);
+            }
+
+            //prop for "assettype" = "texture"
+            ObjectProps.DefineStringProperty("assettype", TextureAssetType, PropertyDefs.PropertyContext_AssetType_Meta).DisposeOnDestroy(this);
+
+            //prop for "name"
+            ObjectProps.GetStringProperty("name")
+                .UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority - 1, new StringGeneratorConst(ndo.GetDisplayNameValue()));
+
+            //prop for "usage"
+            ObjectProps.DefineStringPropertyDynamic("usage", ndo.Usage.Translating((u) => u.ToString().ToLowerInvariant()), PropertyDefs.Assets_SourceUsage_Meta).DisposeOnDestroy(this);
+        }
+
+        // Hands the request to the engine and, only once the texture has been requested, queues
+        // its disposal for when this object is destroyed.
+        private void SubmitTexture(CreateTextureRequest req)
+        {
+            RoomSystem.Environment.EngineConnector.MakeTexture(ObjectProps, req);
+
+            // This is registered only after MakeTexture has run, so DisposeOfId is queued only
+            // for a texture that was actually requested.
+            this.ExecOnDestroy(() =>
+            {
+                RoomSystem.Environment.EngineConnector.DisposeOfId(ObjectProps.AbsoluteId);
+            });
+        }
+
         public override void Dispose()
         {
-            // Uses the same absolute-id key that Setup wrote, before base disposal runs.
-            RoomSystem.ObjectManager.Objects.TextureAssetsSet.Remove(ObjectProps.AbsoluteId.ToString());
+            // Uses the same RegistryKey that Setup wrote, before base disposal runs.
+            RoomSystem.ObjectManager.Objects.TextureAssetsSet.Remove(RegistryKey);
 
             base.Dispose();
         }
